In the intro movie prefab setup, every image entry of the two long strips is written out by hand, once where its panel and texture widget are attached and again, much further down, where its texture and shader are set. Adding or retexturing an entry means matching near-identical names across distant lines, and a slip puts a picture on the wrong entry. We want the ordinary one-image entries described compactly, with each texture name stated once in child order. The resulting prefab must stay the same: same components, textures, shaders, depths, pivots and positions, with all components still attached before any property is set.

The intro setup treats each strip entry as a special case. For longLine1 the present code repeats the same four steps eight times: take the entry by index, add a UIPanel to it, take its child 0, add a UITexture to that child. Much further down it repeats, again eight times, an assignment of mainTexture and an assignment of the "Unlit - Transparent Colored" shader. longLine2 does the same for most of its sixteen entries, so the few facts that really differ are buried in text that does not.

Those facts are small. For longLine1 they are the eight texture names, the five entries that get depth 1, and the two that get a pivot with a zeroed local position. Nothing in the types protects the rest: longLine1_4_img1_UITexture and longLine1_5_img1_UITexture are both plain UITexture locals, so a copied line with one wrong digit still compiles and shows up only as a picture in the wrong part of the sequence.

The cost also shows in growth. A ninth longLine1 entry with one ordinary image needs four lines in the attaching part and two in the configuring part, with four new locals that must agree. Its UIPanel local is not even needed, because the panels are only added and never configured. After the change the same entry is one more name at the end of a list, and both halves of the work follow from it.

The obvious temptation is a single helper that attaches and configures an entry in one go. I do not want that. The comment after the foreground widget states that all widget setup happens after every component exists, so a missing child stops the method before any property is written. A combined helper would configure early entries before discovering that a later one is absent. So I split the work the way the method already splits it: addStripImages attaches and returns the widgets, and fillStripImages writes textures and shaders later.

The texture names sit in a local array next to the attaching call, and its length gives the number of entries to equip. That keeps one source for both halves: the count cannot drift from the names, and the array returned by addStripImages has the same length as the list given to fillStripImages. I prefer locals to static fields here because the lists belong to this one prefab and nothing else needs them.

I also consider looping over every child of a strip and giving every image child a texture. That would read the count from the hierarchy instead of the code, so a prefab with an entry too few would pass quietly where today GetChild throws. It would also equip nodes that the present code leaves alone. Fixed runs keep the strictness that the summary of the method promises.

Not every entry fits the common shape, and I leave those written out. longLine2_1 gets no UIPanel, as the comment beside it says. longLine2_2 has more than one image, and longLine2_7 has a second one too. Teaching the helper about optional panels and several images would add parameters for three cases and make the ordinary ones harder to read. So longLine2 uses two runs, entries 3 to 6 starting at child index 2 and entries 8 to 16 starting at child index 7, with the irregular entries between and before them.

Depths need a little care. The present code assigns depth only to some images and lets the others keep the widget default. I keep that: fillStripImages does not touch depth at all, and the five longLine1 images and the longLine2_8 image get their value by a direct assignment afterwards. Writing zero everywhere else would probably be harmless, but it would be a new write that the task has no reason to ask for.

The pivot cases share a pattern that deserves a name. Four strip images set a pivot and then put the local position at the origin: longLine1_4 and longLine2_1 with Left, longLine1_7 and longLine2_10 with Right. The order matters, since in NGUI assigning a pivot can move the transform to keep the picture where it is, and the zero position must win. pinStripImage does both steps in that order, and it serves longLine2_1 as well, although that entry is attached by hand.

Index arithmetic is the one new risk. In longLine1 the array slot equals the child index, so the fourth entry is slot 3. In the second longLine2 run slot 0 is longLine2_8, so longLine2_10 is slot 2. I say this in comments next to the assignments, because a reader who assumes that slots match child indices there would be off by seven.

As a worked case, take the fifth longLine1 entry in a complete hierarchy. Under the present lines GetChild(4) gives the entry, it gets a UIPanel, its child 0 gets a UITexture, and later that widget receives texture "1_2", the shader and depth 1. Under the new lines the loop reaches i = 4, adds the same two components, fillStripImages writes the name in slot 4, which is "1_2", with the same shader, and longLine1_images[4].depth becomes 1. The twelfth longLine2 entry works out alike: child index 11 is slot 4 of the second run, and that name is also "1_2".

For a broken hierarchy, take a longLine1 with only seven entries. Today the first seven are equipped and then GetChild(7) throws, before any texture is set. With the loop, i runs from 0 to 6 successfully and fails at GetChild(7) in the same way, still before fillStripImages is reached. An entry without an image child still gets its UIPanel first and then fails at GetChild(0), as now.

For callers nothing moves. PrefabInitTool passes the "IntroMovie" prefab from AssetsData.GetUIPrefab to initIntroMovie, and the signature is untouched. What does differ is the order of writes between widgets: all textures of a run are now set before the run's depths and pivots, while for any single widget the order stays texture, shader, then depth or pivot. I expect no effect, since no widget's setup here reads another's. Because the class is partial, I should still check that its other parts do not already define members with the helper names.

A useful test builds a bare hierarchy with the required child order, runs the intro setup, and checks each strip image by child index for texture name, depth, pivot and local position. It should pin the slots around the run boundaries, namely longLine2_3 with "2_8", longLine2_6 with "2_10", longLine2_8 with "2_11" and depth 3, and longLine2_16 with "2_16". A second case with seven longLine1 entries should confirm the exception and that no strip image has a texture by then.

@@ -17,6 +17,8 @@
     /// at least eight children and longLine2 at least sixteen, each with an image at child index 0.
     /// GetChild throws when an index is out of range, so removing or reordering a node in the
     /// prefab makes this method fail instead of skipping that node.
+    /// Strip entries with one image and their own panel are described by lists of texture names in
+    /// child order; longLine2_1, longLine2_2 and longLine2_7 differ from that and are written out.
     /// </summary>
     private static void initIntroMovie(GameObject introMovie)
     {
@@ -40,40 +42,14 @@
         ButtonClick jumpBtn_ButtonClick = jumpBtn.AddComponent<ButtonClick>();
         UIEventListener jumpBtn_UIEventListener = jumpBtn.AddComponent<UIEventListener>();
         GameObject longLine1 = introMovie.transform.GetChild(3).gameObject;
-        GameObject longLine1_1 = longLine1.transform.GetChild(0).gameObject;
         // Every longLine1 entry gets its own UIPanel, so each image is drawn by its entry's panel
-        // rather than by the root panel.
-        UIPanel longLine1_1_UIPanel = longLine1_1.AddComponent<UIPanel>();
-        GameObject longLine1_1_img1 = longLine1_1.transform.GetChild(0).gameObject;
-        UITexture longLine1_1_img1_UITexture = longLine1_1_img1.AddComponent<UITexture>();
-        GameObject longLine1_2 = longLine1.transform.GetChild(1).gameObject;
-        UIPanel longLine1_2_UIPanel = longLine1_2.AddComponent<UIPanel>();
-        GameObject longLine1_2_img1 = longLine1_2.transform.GetChild(0).gameObject;
-        UITexture longLine1_2_img1_UITexture = longLine1_2_img1.AddComponent<UITexture>();
-        GameObject longLine1_3 = longLine1.transform.GetChild(2).gameObject;
-        UIPanel longLine1_3_UIPanel = longLine1_3.AddComponent<UIPanel>();
-        GameObject longLine1_3_img1 = longLine1_3.transform.GetChild(0).gameObject;
-        UITexture longLine1_3_img1_UITexture = longLine1_3_img1.AddComponent<UITexture>();
-        GameObject longLine1_4 = longLine1.transform.GetChild(3).gameObject;
-        UIPanel longLine1_4_UIPanel = longLine1_4.AddComponent<UIPanel>();
-        GameObject longLine1_4_img1 = longLine1_4.transform.GetChild(0).gameObject;
-        UITexture longLine1_4_img1_UITexture = longLine1_4_img1.AddComponent<UITexture>();
-        GameObject longLine1_5 = longLine1.transform.GetChild(4).gameObject;
-        UIPanel longLine1_5_UIPanel = longLine1_5.AddComponent<UIPanel>();
-        GameObject longLine1_5_img1 = longLine1_5.transform.GetChild(0).gameObject;
-        UITexture longLine1_5_img1_UITexture = longLine1_5_img1.AddComponent<UITexture>();
-        GameObject longLine1_6 = longLine1.transform.GetChild(5).gameObject;
-        UIPanel longLine1_6_UIPanel = longLine1_6.AddComponent<UIPanel>();
-        GameObject longLine1_6_img1 = longLine1_6.transform.GetChild(0).gameObject;
-        UITexture longLine1_6_img1_UITexture = longLine1_6_img1.AddComponent<UITexture>();
-        GameObject longLine1_7 = longLine1.transform.GetChild(6).gameObject;
-        UIPanel longLine1_7_UIPanel = longLine1_7.AddComponent<UIPanel>();
-        GameObject longLine1_7_img1 = longLine1_7.transform.GetChild(0).gameObject;
-        UITexture longLine1_7_img1_UITexture = longLine1_7_img1.AddComponent<UITexture>();
-        GameObject longLine1_8 = longLine1.transform.GetChild(7).gameObject;
-        UIPanel longLine1_8_UIPanel = longLine1_8.AddComponent<UIPanel>();
-        GameObject longLine1_8_img1 = longLine1_8.transform.GetChild(0).gameObject;
-        UITexture longLine1_8_img1_UITexture = longLine1_8_img1.AddComponent<UITexture>();
+        // rather than by the root panel. The names are in child order, and their number decides how
+        // many entries are equipped.
+        string[] longLine1_textures = new string[]
+        {
+            "1_4", "1_5", "1_7", "1_1", "1_2", "1_3", "1_6", "1_8"
+        };
+        UITexture[] longLine1_images = addStripImages(longLine1, 0, longLine1_textures.Length);
         GameObject longLine2 = introMovie.transform.GetChild(4).gameObject;
         GameObject longLine2_1 = longLine2.transform.GetChild(0).gameObject;
         // Unlike its fifteen siblings, longLine2_1 gets no UIPanel, so its image falls back to the
@@ -90,22 +66,9 @@
         UITexture longLine2_2_img2_UITexture = longLine2_2_img2.AddComponent<UITexture>();
         GameObject longLine2_2_img3 = longLine2_2.transform.GetChild(2).gameObject;
         UITexture longLine2_2_img3_UITexture = longLine2_2_img3.AddComponent<UITexture>();
-        GameObject longLine2_3 = longLine2.transform.GetChild(2).gameObject;
-        UIPanel longLine2_3_UIPanel = longLine2_3.AddComponent<UIPanel>();
-        GameObject longLine2_3_img1 = longLine2_3.transform.GetChild(0).gameObject;
-        UITexture longLine2_3_img1_UITexture = longLine2_3_img1.AddComponent<UITexture>();
-        GameObject longLine2_4 = longLine2.transform.GetChild(3).gameObject;
-        UIPanel longLine2_4_UIPanel = longLine2_4.AddComponent<UIPanel>();
-        GameObject longLine2_4_img1 = longLine2_4.transform.GetChild(0).gameObject;
-        UITexture longLine2_4_img1_UITexture = longLine2_4_img1.AddComponent<UITexture>();
-        GameObject longLine2_5 = longLine2.transform.GetChild(4).gameObject;
-        UIPanel longLine2_5_UIPanel = longLine2_5.AddComponent<UIPanel>();
-        GameObject longLine2_5_img1 = longLine2_5.transform.GetChild(0).gameObject;
-        UITexture longLine2_5_img1_UITexture = longLine2_5_img1.AddComponent<UITexture>();
-        GameObject longLine2_6 = longLine2.transform.GetChild(5).gameObject;
-        UIPanel longLine2_6_UIPanel = longLine2_6.AddComponent<UIPanel>();
-        GameObject longLine2_6_img1 = longLine2_6.transform.GetChild(0).gameObject;
-        UITexture longLine2_6_img1_UITexture = longLine2_6_img1.AddComponent<UITexture>();
+        // longLine2_3 to longLine2_6 are ordinary one-image entries, at child indices 2 to 5.
+        string[] longLine2_from3_textures = new string[] { "2_8", "2_2", "2_3", "2_10" };
+        UITexture[] longLine2_from3_images = addStripImages(longLine2, 2, longLine2_from3_textures.Length);
         GameObject longLine2_7 = longLine2.transform.GetChild(6).gameObject;
         UIPanel longLine2_7_UIPanel = longLine2_7.AddComponent<UIPanel>();
         GameObject longLine2_7_img1 = longLine2_7.transform.GetChild(0).gameObject;
@@ -114,42 +77,13 @@
         // the first.
         GameObject longLine2_7_img2 = longLine2_7.transform.GetChild(1).gameObject;
         UITexture longLine2_7_img2_UITexture = longLine2_7_img2.AddComponent<UITexture>();
-        GameObject longLine2_8 = longLine2.transform.GetChild(7).gameObject;
-        UIPanel longLine2_8_UIPanel = longLine2_8.AddComponent<UIPanel>();
-        GameObject longLine2_8_img1 = longLine2_8.transform.GetChild(0).gameObject;
-        UITexture longLine2_8_img1_UITexture = longLine2_8_img1.AddComponent<UITexture>();
-        GameObject longLine2_9 = longLine2.transform.GetChild(8).gameObject;
-        UIPanel longLine2_9_UIPanel = longLine2_9.AddComponent<UIPanel>();
-        GameObject longLine2_9_img1 = longLine2_9.transform.GetChild(0).gameObject;
-        UITexture longLine2_9_img1_UITexture = longLine2_9_img1.AddComponent<UITexture>();
-        GameObject longLine2_10 = longLine2.transform.GetChild(9).gameObject;
-        UIPanel longLine2_10_UIPanel = longLine2_10.AddComponent<UIPanel>();
-        GameObject longLine2_10_img1 = longLine2_10.transform.GetChild(0).gameObject;
-        UITexture longLine2_10_img1_UITexture = longLine2_10_img1.AddComponent<UITexture>();
-        GameObject longLine2_11 = longLine2.transform.GetChild(10).gameObject;
-        UIPanel longLine2_11_UIPanel = longLine2_11.AddComponent<UIPanel>();
-        GameObject longLine2_11_img1 = longLine2_11.transform.GetChild(0).gameObject;
-        UITexture longLine2_11_img1_UITexture = longLine2_11_img1.AddComponent<UITexture>();
-        GameObject longLine2_12 = longLine2.transform.GetChild(11).gameObject;
-        UIPanel longLine2_12_UIPanel = longLine2_12.AddComponent<UIPanel>();
-        GameObject longLine2_12_img1 = longLine2_12.transform.GetChild(0).gameObject;
-        UITexture longLine2_12_img1_UITexture = longLine2_12_img1.AddComponent<UITexture>();
-        GameObject longLine2_13 = longLine2.transform.GetChild(12).gameObject;
-        UIPanel longLine2_13_UIPanel = longLine2_13.AddComponent<UIPanel>();
-        GameObject longLine2_13_img1 = longLine2_13.transform.GetChild(0).gameObject;
-        UITexture longLine2_13_img1_UITexture = longLine2_13_img1.AddComponent<UITexture>();
-        GameObject longLine2_14 = longLine2.transform.GetChild(13).gameObject;
-        UIPanel longLine2_14_UIPanel = longLine2_14.AddComponent<UIPanel>();
-        GameObject longLine2_14_img1 = longLine2_14.transform.GetChild(0).gameObject;
-        UITexture longLine2_14_img1_UITexture = longLine2_14_img1.AddComponent<UITexture>();
-        GameObject longLine2_15 = longLine2.transform.GetChild(14).gameObject;
-        UIPanel longLine2_15_UIPanel = longLine2_15.AddComponent<UIPanel>();
-        GameObject longLine2_15_img1 = longLine2_15.transform.GetChild(0).gameObject;
-        UITexture longLine2_15_img1_UITexture = longLine2_15_img1.AddComponent<UITexture>();
-        GameObject longLine2_16 = longLine2.transform.GetChild(15).gameObject;
-        UIPanel longLine2_16_UIPanel = longLine2_16.AddComponent<UIPanel>();
-        GameObject longLine2_16_img1 = longLine2_16.transform.GetChild(0).gameObject;
-        UITexture longLine2_16_img1_UITexture = longLine2_16_img1.AddComponent<UITexture>();
+        // longLine2_8 to longLine2_16 are ordinary one-image entries again, at child indices 7 to
+        // 15. longLine2_12 reuses texture "1_2", the same name already given to longLine1_5.
+        string[] longLine2_from8_textures = new string[]
+        {
+            "2_11", "2_5", "2_12", "2_6", "1_2", "2_7", "2_14", "2_15", "2_16"
+        };
+        UITexture[] longLine2_from8_images = addStripImages(longLine2, 7, longLine2_from8_textures.Length);
         GameObject foreGround = introMovie.transform.GetChild(5).gameObject;
         UITexture foreGround_UITexture = foreGround.AddComponent<UITexture>();
         // All widget setup happens after every component exists, so a missing child stops the
@@ -176,37 +110,21 @@
         jumpBtn_ButtonClick.hover = new Color(0.6f, 1f, 0.2f, 1f);
         jumpBtn_ButtonClick.duration = 0.2f;
         jumpBtn_ButtonClick.isBtnPanel = false;
-        // Only some images get a depth; the others keep the UITexture default, and the entries
-        // with depth 1 here each share their panel with no other widget.
-        longLine1_1_img1_UITexture.mainTexture = AssetsData.GetTexture("1_4");
-        longLine1_1_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine1_2_img1_UITexture.mainTexture = AssetsData.GetTexture("1_5");
-        longLine1_2_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine1_2_img1_UITexture.depth = 1;
-        longLine1_3_img1_UITexture.mainTexture = AssetsData.GetTexture("1_7");
-        longLine1_3_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine1_3_img1_UITexture.depth = 1;
-        longLine1_4_img1_UITexture.mainTexture = AssetsData.GetTexture("1_1");
-        longLine1_4_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine1_4_img1_UITexture.pivot = UIWidget.Pivot.Left;
-        longLine1_4_img1.transform.localPosition = new Vector3(0f, 0f, 0f);
-        longLine1_5_img1_UITexture.mainTexture = AssetsData.GetTexture("1_2");
-        longLine1_5_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine1_5_img1_UITexture.depth = 1;
-        longLine1_6_img1_UITexture.mainTexture = AssetsData.GetTexture("1_3");
-        longLine1_6_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine1_6_img1_UITexture.depth = 1;
-        longLine1_7_img1_UITexture.mainTexture = AssetsData.GetTexture("1_6");
-        longLine1_7_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine1_7_img1_UITexture.pivot = UIWidget.Pivot.Right;
-        longLine1_7_img1.transform.localPosition = new Vector3(0f, 0f, 0f);
-        longLine1_8_img1_UITexture.mainTexture = AssetsData.GetTexture("1_8");
-        longLine1_8_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine1_8_img1_UITexture.depth = 1;
+        fillStripImages(longLine1_images, longLine1_textures);
+        // Slots count from 0, so slot 1 is longLine1_2. Only some images get a depth; the others
+        // keep the UITexture default, and the entries with depth 1 here each share their panel
+        // with no other widget.
+        longLine1_images[1].depth = 1;
+        longLine1_images[2].depth = 1;
+        longLine1_images[4].depth = 1;
+        longLine1_images[5].depth = 1;
+        longLine1_images[7].depth = 1;
+        // longLine1_4 extends rightwards from its entry, longLine1_7 leftwards.
+        pinStripImage(longLine1_images[3], UIWidget.Pivot.Left);
+        pinStripImage(longLine1_images[6], UIWidget.Pivot.Right);
         longLine2_1_img1_UITexture.mainTexture = AssetsData.GetTexture("2_1");
         longLine2_1_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_1_img1_UITexture.pivot = UIWidget.Pivot.Left;
-        longLine2_1_img1.transform.localPosition = new Vector3(0f, 0f, 0f);
+        pinStripImage(longLine2_1_img1_UITexture, UIWidget.Pivot.Left);
         longLine2_2_img1_UITexture.mainTexture = AssetsData.GetTexture("2_4");
         longLine2_2_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
         // The three longLine2_2 images share texture "2_4" with depths 0 (default), 2 and 1;
@@ -217,44 +135,18 @@
         longLine2_2_img3_UITexture.mainTexture = AssetsData.GetTexture("2_4");
         longLine2_2_img3_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
         longLine2_2_img3_UITexture.depth = 1;
-        longLine2_3_img1_UITexture.mainTexture = AssetsData.GetTexture("2_8");
-        longLine2_3_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_4_img1_UITexture.mainTexture = AssetsData.GetTexture("2_2");
-        longLine2_4_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_5_img1_UITexture.mainTexture = AssetsData.GetTexture("2_3");
-        longLine2_5_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_6_img1_UITexture.mainTexture = AssetsData.GetTexture("2_10");
-        longLine2_6_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
+        fillStripImages(longLine2_from3_images, longLine2_from3_textures);
         longLine2_7_img1_UITexture.mainTexture = AssetsData.GetTexture("2_9");
         longLine2_7_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
         longLine2_7_img2_UITexture.mainTexture = AssetsData.GetTexture("2_9");
         longLine2_7_img2_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_8_img1_UITexture.mainTexture = AssetsData.GetTexture("2_11");
-        longLine2_8_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        // Depth 3 is the highest widget depth set anywhere in this method, though it only orders
-        // widgets inside longLine2_8's own panel.
-        longLine2_8_img1_UITexture.depth = 3;
-        longLine2_9_img1_UITexture.mainTexture = AssetsData.GetTexture("2_5");
-        longLine2_9_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_10_img1_UITexture.mainTexture = AssetsData.GetTexture("2_12");
-        longLine2_10_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_10_img1_UITexture.pivot = UIWidget.Pivot.Right;
-        // As with longLine1_7, pivot Right at the origin makes this image extend leftwards from
-        // its entry.
-        longLine2_10_img1.transform.localPosition = new Vector3(0f, 0f, 0f);
-        longLine2_11_img1_UITexture.mainTexture = AssetsData.GetTexture("2_6");
-        longLine2_11_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        // This entry reuses texture "1_2", the same name already given to longLine1_5's image.
-        longLine2_12_img1_UITexture.mainTexture = AssetsData.GetTexture("1_2");
-        longLine2_12_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_13_img1_UITexture.mainTexture = AssetsData.GetTexture("2_7");
-        longLine2_13_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_14_img1_UITexture.mainTexture = AssetsData.GetTexture("2_14");
-        longLine2_14_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_15_img1_UITexture.mainTexture = AssetsData.GetTexture("2_15");
-        longLine2_15_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
-        longLine2_16_img1_UITexture.mainTexture = AssetsData.GetTexture("2_16");
-        longLine2_16_img1_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
+        fillStripImages(longLine2_from8_images, longLine2_from8_textures);
+        // Slot 0 of this run is longLine2_8. Depth 3 is the highest widget depth set anywhere in
+        // this method, though it only orders widgets inside longLine2_8's own panel.
+        longLine2_from8_images[0].depth = 3;
+        // Slot 2 is longLine2_10. As with longLine1_7, pivot Right at the origin makes this image
+        // extend leftwards from its entry.
+        pinStripImage(longLine2_from8_images[2], UIWidget.Pivot.Right);
         foreGround_UITexture.mainTexture = AssetsData.GetTexture("IntroMovieDown");
         foreGround_UITexture.shader = AssetsData.GetShader("Unlit - Transparent Colored");
         // The foreground mirrors the background: pivot Bottom at y = -540 puts its bottom edge
@@ -267,6 +159,50 @@
         introMovieHandler.level = UILevel.BACK_GROUD;
         introMovieHandler.jumpBtn = jumpBtn;
         introMovieHandler.nextBtn = nextBtn;
+    }
+
+    /// <summary>
+    /// Equips a run of neighbouring strip entries that hold one image each: every entry gets its
+    /// own UIPanel, and its child 0 gets a UITexture. The run starts at child firstEntry of the
+    /// strip, and slot i of the result belongs to child firstEntry + i. No property is written
+    /// here, so the caller can attach every component before it configures any. GetChild throws
+    /// when the strip is shorter than the run or an entry has no image.
+    /// </summary>
+    private static UITexture[] addStripImages(GameObject strip, int firstEntry, int entryCount)
+    {
+        UITexture[] images = new UITexture[entryCount];
+        for (int i = 0; i < entryCount; i++)
+        {
+            GameObject entry = strip.transform.GetChild(firstEntry + i).gameObject;
+            entry.AddComponent<UIPanel>();
+            GameObject img1 = entry.transform.GetChild(0).gameObject;
+            images[i] = img1.AddComponent<UITexture>();
+        }
+        return images;
+    }
+
+    /// <summary>
+    /// Gives every image of a run the texture named in the same slot, and the shader that all strip
+    /// images share. Depth, pivot and position are left as they are.
+    /// </summary>
+    private static void fillStripImages(UITexture[] images, string[] textureNames)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].mainTexture = AssetsData.GetTexture(textureNames[i]);
+            images[i].shader = AssetsData.GetShader("Unlit - Transparent Colored");
+        }
+    }
+
+    /// <summary>
+    /// Pins an image to the origin of its strip entry by the given pivot: Left makes it extend
+    /// rightwards from there, Right leftwards.
+    /// </summary>
+    private static void pinStripImage(UITexture image, UIWidget.Pivot pivot)
+    {
+        // The position is written last, because changing the pivot can move the transform.
+        image.pivot = pivot;
+        image.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
 
     /// <summary>
